When channels are converted to multicast configurations, any channel without a multicast stream in one of the preferred media type profiles disappears from the result without a trace. A host that finds a channel missing cannot tell whether the backend never delivered it or the converter left it out. Let interested code be told about each channel left out for this reason, through a `ChannelSkipped` event on the converter that hands over the channel itself. The returned configurations, their order and the existing failure behaviour must stay as they are, and code that does not subscribe should notice nothing.

The conversion filters the channels with a `Where` and feeds the survivors to the per-channel converter. A channel survives only if at least one of its streams has a non-null `ChannelUrl?.Multicast` and an `MtpId` equal to the `Id` of one of the profiles in `sortedMtpList`. Everything else falls out of the query, and the comment above it says as much: the rest are dropped silently. The caller gets a list of configurations and nothing that says what is absent from it.

That is awkward because two quite different situations look the same from outside. A channel may have no multicast stream at all, which can be perfectly normal, or it may have one in a profile that the preference list does not contain, which hints at a wrong or incomplete list. The only place that knows a channel was considered and rejected is this filter, so this is where the information has to come out. Otherwise a caller would have to repeat the stream and profile comparison against the raw result, and keep that copy in step with this one.

Take profiles with the ids A and B and three channels: One has a multicast stream in A, Two has a multicast stream in C, and Three has a stream in A whose `ChannelUrl` carries no multicast part. Today the result holds one configuration, for One, and there is no sign of Two or Three. With the event in place the result still holds just the configuration for One, and a subscriber receives Two and then Three, in the order in which the channels come in. With an empty profile list no stream can match, so today the result is empty without explanation; afterwards it is still empty, but all three channels are announced.

I prefer an event to changing what is returned. The converter's output type is fixed by its `BaseConverter` type arguments, and `MulticastConfigurationCapability` already refers to this converter, so a richer result type would reach further than the need justifies. Collecting the skipped channels in a property would leave state behind on the converter, to be overwritten by the next conversion and muddled if two run at once. An extra constructor parameter might upset whatever builds the converter, and I would have to check that first. An event avoids all three, and a protected virtual raising method lets a derived converter react without subscribing to itself.

The payload is the channel itself, as `EventHandler<BTA.Model.T_Channel>`. I considered adding a reason, but a handler can look at the channel's own streams and see whether a multicast address exists, so a separate arguments class would add a type without adding information.

To raise the event I turn the query into a plain loop with two branches. Putting a side effect inside the `Where` predicate would work, but it would hide the notification in something that reads like a pure test. The loop keeps the present sequence: `AddRange` pulls the lazy query one element at a time, so each channel is tested and, if accepted, converted before the next one is tested. The condition itself is unchanged, so a channel with null `ChannelStreams` still throws, and it does so before anything could be announced for it.

Some limits belong in the comments. If the channel list or the profile list is null, the block is not entered, so the result stays empty and no channel is announced; with no profile list there has been no comparison to report on. Handlers run synchronously during the conversion, so an exception from one ends the conversion and reaches the caller. I leave that visible instead of swallowing it. A subscriber that needs the event must hold the concrete converter type, and on a shared instance it hears about every conversion, not only its own.

A test should use the three channels above and pin down that the result contains only the configuration for One while the handler sees Two and Three in that order, with the converter as sender. Further cases should cover the empty profile list announcing every channel, a null profile list announcing none, and a conversion without subscribers giving the same result as today.

@@ -15,6 +15,10 @@
     /// <see cref="IEnumerable{T}">typed enumeration</see> of <see cref="IMulticastChannelConfiguration"/>
     /// instances.
     /// </summary>
+    /// <remarks>
+    /// Channels without a multicast stream for one of the preferred profiles are left out of the
+    /// result. Subscribe to <see cref="ChannelSkipped"/> to learn which channels these are.
+    /// </remarks>
     public class BTAGetChannelsResultToMutlicastChannelConfigurationsConverter : BaseConverter<Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>>, IEnumerable<IMulticastChannelConfiguration>>
     {
         #region | Constructors |
@@ -32,11 +36,31 @@
 
         #endregion
 
+        #region | Events |
+
+        /// <summary>
+        /// Raised during a conversion for each channel that is left out of the result, because it
+        /// has no multicast stream for one of the preferred profiles. Handlers run synchronously,
+        /// so an exception thrown by a handler ends the conversion.
+        /// </summary>
+        public event EventHandler<BTA.Model.T_Channel> ChannelSkipped;
+
+        /// <summary>
+        /// Raises the <see cref="ChannelSkipped"/> event for the given channel.
+        /// </summary>
+        protected virtual void OnChannelSkipped(BTA.Model.T_Channel channel)
+        {
+            ChannelSkipped?.Invoke(this, channel);
+        }
+
+        #endregion
+
         #region | IConverter<...> Members |
 
         /// <summary>
         /// A null tuple gives null. A null channel list or a null media profile list gives an empty
-        /// list. Item1 is dereferenced without a check, so a tuple holding a null result throws.
+        /// list, without raising <see cref="ChannelSkipped"/>. Item1 is dereferenced without a
+        /// check, so a tuple holding a null result throws.
         /// </summary>
         protected override IEnumerable<IMulticastChannelConfiguration> Convert(Tuple<GetChannelsResult, IEnumerable<T_MediaTypeProfile>> source)
         {
@@ -52,14 +76,19 @@
             if (channels is not null && sortedMtpList is not null)
             {
                 // Only channels with a multicast stream for one of the profiles are converted, and
-                // the rest are dropped silently. A channel whose ChannelStreams is null makes Any
-                // throw.
-                results.AddRange(channels.Where(c => c.ChannelStreams.Any(s => s.ChannelUrl?.Multicast != null && sortedMtpList.Any(mtp => s.MtpId == (string)mtp.Id))).Select(
-                                                c =>
-                                                {
-                                                    IMulticastChannelConfiguration channelConfiguration = BTAChannelToMulticastChannelConfigurationConverter.Convert(Tuple.Create(c, sortedMtpList));
-                                                    return channelConfiguration;
-                                                }));
+                // the rest are announced through ChannelSkipped. A channel whose ChannelStreams is
+                // null makes Any throw.
+                foreach (BTA.Model.T_Channel channel in channels)
+                {
+                    if (channel.ChannelStreams.Any(s => s.ChannelUrl?.Multicast != null && sortedMtpList.Any(mtp => s.MtpId == (string)mtp.Id)))
+                    {
+                        results.Add(BTAChannelToMulticastChannelConfigurationConverter.Convert(Tuple.Create(channel, sortedMtpList)));
+                    }
+                    else
+                    {
+                        OnChannelSkipped(channel);
+                    }
+                }
             }
 
             return results;
